The check for whether every train is unlocked trusts a single running total in PlayerPrefs and requires it to equal the train count exactly. That total is separate from the per-train unlock flags, so the two can disagree. A total that goes past ten, or stays one short because the free first train was flagged without being counted, means a player who owns every train is never treated as having them all. A total inflated by a double count can also report everything unlocked while a train is still locked. The answer should follow the per-train unlock flags.

Today AllTrainsUnlocked reads one integer, stored under the key held in sTotalTrainsUnlocked, and returns true only when it equals iTotalTrainsAvalaiable, which is 10. The comment above the return already notes the consequence of the equality: the answer is true only at exactly 10. Nothing in this class keeps that counter consistent with the real unlock state. The real state lives elsewhere in PlayerPrefs, under the keys in TrainUnlockSystem. Its own documentation describes it as one flag per train, 0-based by train index, set to 1 when that train is unlocked.

Having two records of one fact is the root of the problem. The counter is a running tally, so it is only right if every unlock path adds exactly one, and only once per train. We know the selection screen writes TrainUnlockSystem[0] to 1 directly for the free first train. Whether that path also adds to the counter still has to be checked, and it probably does not. If it does not, a player can hold all ten flags with a counter of 9 and never see the all-unlocked state. If some path adds twice for one train, for example buying a train after its video count was already reached, the counter moves past 10, and the exact equality fails again. The same double count can also land the counter on exactly 10 while one train is still locked, and then the check says yes too early.

Some real cases make this concrete. Take a player with all ten flags at 1 and a counter of 11. Today the result is false because 11 is not 10, and after the fix it is true. Take a player with all ten flags set and a counter of 9. Today that is false, and after the fix it is true. Take a player whose counter reads 10 but whose TrainUnlock7 flag was never written. Today that is true, and after the fix it is false, because only nine flags are set. A brand-new player has no keys at all. GetInt returns 0 for every one of them, so the result is false both before and after.

The fix is to make the flags authoritative. I want a small public helper that answers for one train index whether its flag reads 1, and one that counts the set flags over the first iTotalTrainsAvalaiable indices. AllTrainsUnlocked then compares that count with iTotalTrainsAvalaiable. Counting distinct flags cannot double count, and it cannot miss the first train when its flag is set. This is exactly the fact the method name promises.

I considered the smaller change the current line invites, which is turning == into >=. That fixes the overcount case, but it leaves the undercount case broken. It also keeps the false positive where one train counted twice hides another that is still locked. I also considered accepting either the flags or the counter as a fallback for old saves that might only have the counter. That brings the false positive straight back, and the flags are the documented per-train record, which the selection screen already writes. So the counter stays out of the decision. I do not remove the sTotalTrainsUnlocked key, and I do not stop anyone writing it. Other scripts may still read it, and saved values under it stay where they are. Its documentation will say that it is a running tally and is not used for the all-unlocked answer.

Edge cases come next. The loop bound is iTotalTrainsAvalaiable, which is a mutable public static, while TrainUnlockSystem is a fixed array of ten keys. If someone raised the count without adding keys, indexing the array directly would throw. The single-train helper therefore treats any index outside the array, including negative ones, as not unlocked. In that situation AllTrainsUnlocked returns false instead of throwing, which is the honest answer, since trains without a key can never be marked as owned. I read the flag as unlocked only when it equals 1, matching the documented meaning. Any other stored value, 0 included, counts as locked.

If iTotalTrainsAvalaiable were 0, the count would be 0 and the result would be true. The old code gave the same result for a player whose counter was never written, so nothing changes there. With the value at 10, the new method makes ten GetInt calls instead of one. That is negligible for a check that runs when shop buttons are set up, which is where we know it is called from.

The helper names are new public members, and nothing else has to be renamed. The caller that uses AllTrainsUnlocked in an if condition keeps the same signature and the same bool return. Only the cases above change their answer, and that change is the point of the fix. The helper that checks a single train can also be used by other scripts later, but nothing here forces that.

Several comments become false and need mending. The file header says AllTrainsUnlocked compares the stored unlock total with the train count. It will now say the method checks each train's own flag. The comment inside the method about equalling exactly 10 gets replaced. The TrainUnlockSystem summary gains a line saying these flags decide the all-unlocked answer. The iTotalTrainsAvalaiable summary should note that it bounds the flags examined, and that indices past the key table count as locked.

A test should set all ten TrainUnlock keys to 1 with TotalTrainsUnlocked at 11, and again at 9, and expect true both times. It should leave one flag at 0 with the counter at 10 and expect false. It should clear everything and expect false. It should also call the single-train helper with -1 and with 10 and expect false, with no exception.

The PlayerPrefs key strings themselves do not change, so nothing saved under them is lost. Only the way the stored values are interpreted for this one question changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the PlayerPrefs key names, the static session values that scripts read and write across
- * scene loads, and the train prices and video counts. AllTrainsUnlocked compares the stored unlock
- * total with the train count.
+ * scene loads, and the train prices and video counts. AllTrainsUnlocked counts the trains whose own
+ * unlock flag is set and compares that with the train count; the stored running total is not used
+ * for that answer.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public static string LevelIncrement = "LevelIncrement";
 	public static string sSoundsString = "SoundsState";
 	public static string sTrainsUnlockedString = "TrainsUnlockedString";
+	/// <summary>
+	/// A running tally of unlocks kept by other scripts. It can drift from the per-train flags
+	/// (a train counted twice, or a flag set without a count), so AllTrainsUnlocked does not read
+	/// it; the key stays so values saved under it are still there.
+	/// </summary>
 	public static string sTotalTrainsUnlocked = "TotalTrainsUnlocked";
 	public static string sStarsGainedInEachLevel = "StarsGainedInLevel";
 	public static string sTotalStarsGained = "TotalStarsGained";
@@ -31,6 +37,7 @@
 
 	/// <summary>
 	/// One flag key per train, 0-based by train index: 1 when that train is unlocked.
+	/// These flags are the record IsTrainUnlocked, UnlockedTrainCount and AllTrainsUnlocked read.
 	/// </summary>
 	public static string[] TrainUnlockSystem = { "TrainUnlock1", "TrainUnlock2", "TrainUnlock3", "TrainUnlock4", "TrainUnlock5", "TrainUnlock6", "TrainUnlock7", "TrainUnlock8", "TrainUnlock9", "TrainUnlock10" };
 
@@ -63,6 +70,8 @@
 
 	/// <summary>
 	/// The count is ten, matching the ten entries of TrainUnlockSystem, VideoKeys and VideoCounts.
+	/// It bounds the flags UnlockedTrainCount looks at; an index past the end of TrainUnlockSystem
+	/// counts as locked instead of failing.
 	/// </summary>
 	public static int iTotalTrainsAvalaiable = 10;
 
@@ -85,11 +94,42 @@
 	public static int iTrain9Cost = 150000;
 	public static int iTrain10Cost = 200000;
 
+	/// <summary>
+	/// True when the train at this 0-based index has its TrainUnlockSystem flag set to 1.
+	/// An index outside TrainUnlockSystem is never unlocked.
+	/// </summary>
+	public static bool IsTrainUnlocked(int index)
+	{
+		if (index < 0 || index >= TrainUnlockSystem.Length)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(TrainUnlockSystem[index]) == 1;
+	}
+
+	/// <summary>
+	/// Counts the trains whose own flag is set, over the first iTotalTrainsAvalaiable indices.
+	/// Each train is counted at most once, however its unlock was recorded.
+	/// </summary>
+	public static int UnlockedTrainCount()
+	{
+		int count = 0;
+		for (int i = 0; i < iTotalTrainsAvalaiable; i++)
+		{
+			if (IsTrainUnlocked(i))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public static bool AllTrainsUnlocked()
 	{
-		// This is true only when the stored total equals exactly 10. GetInt returns 0 for a key
-		// never written, so a new player gets false.
-		return PlayerPrefs.GetInt(sTotalTrainsUnlocked) == iTotalTrainsAvalaiable;
+		// The per-train flags decide this, not the running total under sTotalTrainsUnlocked,
+		// which can go past or fall short of the real number of unlocked trains. GetInt returns
+		// 0 for a key never written, so a new player has no flags set and gets false.
+		return UnlockedTrainCount() == iTotalTrainsAvalaiable;
 	}
 
 	#endregion
